The reserve flow for this provider is harder to follow than it needs to be. The failed-price-details exit and the no-applicable-price exit spell out the same failure response field by field, differing only in code and message, and the price-changed exit buries its return under similar assembly. The price details and the chosen price are dug out of their wrappers again at each use. Tidy this up so each early exit reads as one decision and a shared field is maintained once. Responses, error codes, messages, step order and what is sent must stay exactly as today.

The method is a straight sequence with three early exits: the price details fail, no applicable price is found, or the price has changed. Only after those does it decide whether to reserve and build the final response. That order is sound and I want to keep it. What bothers me is how much of the text is object assembly rather than decisions, so the sequence is hard to see.

The clearest duplication is between the first two exits. Both send the failed-response command with the same ReserveRequest, ClientProvider, FlightSearchProposal and price details. The only real differences are CustomeErrorCode and CustomeErrorMessage: the first exit uses the fixed "-1" and a fixed sentence, the second passes on Code and Message from applicablePriceStatus. If the command ever needs another shared field, someone has to remember both places, and forgetting one would go unnoticed by the compiler.

So I put that assembly in one private method, CreateFailedResponse, which takes the four shared values plus a code and a message. Each exit then becomes a condition and a single return, and the two arguments at the end are exactly what distinguishes the failures. The fixed code stays at the call rather than becoming a default inside the method, because it belongs to the price-details step and not to failures in general.

The price-changed exit is not a duplicate in the same sense, since it sends a different command and carries no error code. It still has the same shape, and it stores its result in priceChangedResponse only to return it on the next statement. I give it a sibling, CreatePriceChangedResponse, so all three exits read alike. The member on that command is spelled ReserveReques, and I keep it as it stands because it belongs to the command's own type.

I considered one method for all three exits, with a flag or an optional error code choosing the command. That would hide two different outcomes behind a parameter and bring back the branching I am trying to flatten. Two small methods with plain names are longer by a few lines but need no explanation. I also considered local functions that capture the arguments, but they would make the main method longer again, and explicit parameters show what each response depends on.

The second source of noise is repeated unwrapping. priceResponse.Response is read for both failure responses, for the applicable-price query, for the price-changed response, for the reservation command and for the final response. I read it once into priceDetail right after the price call and use that everywhere. This also makes it plain that every later command works on the same price details.

I have to place that read before the IsSuccess check, because the failure path needs the value as well. That is safe as far as behaviour goes: the present code reads Response on both the failing and the succeeding path, so no path gains a read it did not have. If Response is null on a failure, the null is passed to the command just as it is now. I do not dereference it before the check.

For the chosen price the placement is the other way round. applicablePriceStatus.Data is used for the total in the price comparison and twice for offerId, always after IsOk has been tested. I introduce applicablePrice only after that exit, so a failed status never has its Data read. I leave it as var, since the status itself is declared that way and the lines do not state the type.

I did think about moving the reservation call into its own method too. It would need the offer id as a parameter, and I would have to fix a type for it that these lines do not spell out. It also occurs only once and already sits under a clear condition. I therefore leave the if in place and only let it use the two locals.

Two small leftovers go with the same purpose. canReserve is set to false and then unconditionally overwritten, so the first value is never seen; one declaration with the comparison says the same. apiBookingResponse is likewise stored and immediately returned, so the final send can be returned directly. The Split('|')[2] expression keeps its position after the price check, so a reference with too few fields still throws at the same point.

Take a failed price call where IsSuccess is false and Response is null. Under the present lines the failed-response command gets null price details, code "-1" and the message "The price details could not be retrieved.", and its result is returned. Under the new lines priceDetail is null, CreateFailedResponse receives it with the same two strings, and the same command goes out with the same six members set. Nothing later is sent in either case.

Now take a successful flow with an unchanged price and the reference "x|y|0". Today canReserve starts as false, is overwritten with false, no reservation is sent, and the response command gets CanReserve false with a null reservation response. With the single declaration it is false from the outset and the rest is identical. With "x|y|1" it is true in both versions, and the reservation command and the final response both carry the offerId of the applicable price.

Both new methods are async and await the send rather than handing the task straight back. This matches how the sends are written now and leaves the result conversion as it is. The cost is one more asynchronous frame on an exit path, which hardly matters next to the work the mediator does. An exception from a handler still surfaces through the awaited call to whoever awaits the method.

A test should pin the commands rather than the private methods. With a substituted mediator, I would check that each failure sends one failed-response command with the right code, message and price details, that a changed price sends the price-changed command and no reservation, and that the third field being "1" or "0" decides whether the reservation is sent. The same assertions should hold before and after this change, which is the point of it. Existing callers probably need no attention, as neither new method is public.

@@ -66,62 +66,43 @@
                 FlightSearchProposal = flightSearchProposal
             });
 
-            // The failed-response command still receives whatever priceResponse.Response holds,
+            // Read before the success check because the failure response carries it as well.
+            AirviaTechPriceDetailResponseDTOModel priceDetail = priceResponse.Response;
+
+            // The failed-response command still receives whatever priceDetail holds,
             // with the fixed error code "-1" marking failure at this step.
             if (!priceResponse.IsSuccess)
             {
-                return await _mediator.Send(new AirviaTechCreateSystemReserveFailedResponseCommand() 
-                {
-                    ReserveRequest = reserveRequest,
-                    ClientProvider = clientProvider,
-                    FlightSearchProposal = flightSearchProposal,
-                    AirviaTechPriceDetailResponse = priceResponse.Response,
-                    CustomeErrorCode = "-1",
-                    CustomeErrorMessage = "The price details could not be retrieved."
-                });
+                return await CreateFailedResponse(reserveRequest, clientProvider, flightSearchProposal, priceDetail, "-1", "The price details could not be retrieved.");
             }
 
             //Applicable Price
-            var applicablePriceStatus = await _mediator.Send(new AirviaTechGetApplicablePriceQuery() { ApplicablePrices = priceResponse.Response.applicablePrices, FlightProposalReferenceEx = flightSearchProposal.FlightProposalReferenceEx });
+            var applicablePriceStatus = await _mediator.Send(new AirviaTechGetApplicablePriceQuery() { ApplicablePrices = priceDetail.applicablePrices, FlightProposalReferenceEx = flightSearchProposal.FlightProposalReferenceEx });
             
             // When IsOk is false, the status's own Code and Message are passed through as the
             // error instead of a fixed code.
             if (!applicablePriceStatus.IsOk)
             {
-                return await _mediator.Send(new AirviaTechCreateSystemReserveFailedResponseCommand()
-                {
-                    ReserveRequest = reserveRequest,
-                    ClientProvider = clientProvider,
-                    FlightSearchProposal = flightSearchProposal,
-                    AirviaTechPriceDetailResponse = priceResponse.Response,
-                    CustomeErrorCode = applicablePriceStatus.Code,
-                    CustomeErrorMessage = applicablePriceStatus.Message
-                });
+                return await CreateFailedResponse(reserveRequest, clientProvider, flightSearchProposal, priceDetail, applicablePriceStatus.Code, applicablePriceStatus.Message);
             }
 
+            // Data is read only once the status is known to be ok.
+            var applicablePrice = applicablePriceStatus.Data;
+
             //Check Price Limit
-            if (_flightUtilities.IsPriceChanged(applicablePriceStatus.Data.totalPrice.totalAmount, flightSearchProposal.TotalPriceRef, _appConfig.Value.PAXPriceChangeLimit))
+            if (_flightUtilities.IsPriceChanged(applicablePrice.totalPrice.totalAmount, flightSearchProposal.TotalPriceRef, _appConfig.Value.PAXPriceChangeLimit))
             {
                 // Reached when IsPriceChanged returns true for the applicable total, the searched
                 // TotalPriceRef and the configured limit. The caller gets a price-changed
                 // response, and no reservation is attempted.
-                var priceChangedResponse = await _mediator.Send(new AirviaTechCreateSystemReservePriceChangedResponseCommand()
-                {
-                    ReserveReques = reserveRequest,
-                    ClientProvider = clientProvider,
-                    FlightSearchProposal = flightSearchProposal,
-                    AirviaTechPriceDetailResponse = priceResponse.Response
-                });
-
-                return priceChangedResponse;
+                return await CreatePriceChangedResponse(reserveRequest, clientProvider, flightSearchProposal, priceDetail);
             }
 
             //Can Reserve
-            bool canReserve = false;
             // This is the same third pipe-separated field the issue service reads, and only "1"
             // allows a reservation call here. For example, "x|y|1" gives true and "x|y|0" gives
             // false. A reference with fewer than three fields throws.
-            canReserve = flightSearchProposal.FlightProposalReferenceEx.Split('|')[2] == "1";
+            bool canReserve = flightSearchProposal.FlightProposalReferenceEx.Split('|')[2] == "1";
 
             //MakeReservation
             ApiResponse<AirviaTechMakeReservationResponseDTOModel> makeReservationResponse = null;
@@ -137,24 +118,67 @@
                     ClientProvider = clientProvider,
                     FlightSearchProposal = flightSearchProposal,
                     ReserveRequest = reserveRequest,
-                    AirviaTechPriceDetailsResponse = priceResponse.Response,
-                    OfferId = applicablePriceStatus.Data.offerId,
+                    AirviaTechPriceDetailsResponse = priceDetail,
+                    OfferId = applicablePrice.offerId,
                 });
             }
 
             //Response
-            BookingResponseDTOModel apiBookingResponse = await _mediator.Send(new AirviaTechCreateSystemReserveResponseCommand()
+            return await _mediator.Send(new AirviaTechCreateSystemReserveResponseCommand()
             {
                 ReserveRequest = reserveRequest,
                 ClientProvider = clientProvider,
                 FlightSearchProposal = flightSearchProposal,
                 CanReserve = canReserve,
-                AirviaTechPriceDetailsResponse = priceResponse.Response,
-                OfferId = applicablePriceStatus.Data.offerId,
+                AirviaTechPriceDetailsResponse = priceDetail,
+                OfferId = applicablePrice.offerId,
                 AirviaTechMakeReservationResponse = makeReservationResponse
             });
+        }
+        #endregion
 
-            return apiBookingResponse;
+        #region Private Methods
+        /// <summary>
+        /// Builds the system response for a step that failed before a reservation was attempted.
+        /// The code and message come from the failing step and are passed on unchanged.
+        /// </summary>
+        private async Task<BookingResponseDTOModel> CreateFailedResponse(
+            BookingRequestDTOModel reserveRequest,
+            ClientProvidersDTOModel clientProvider,
+            FlightSearchProposalsModel flightSearchProposal,
+            AirviaTechPriceDetailResponseDTOModel priceDetail,
+            string errorCode,
+            string errorMessage
+            )
+        {
+            return await _mediator.Send(new AirviaTechCreateSystemReserveFailedResponseCommand()
+            {
+                ReserveRequest = reserveRequest,
+                ClientProvider = clientProvider,
+                FlightSearchProposal = flightSearchProposal,
+                AirviaTechPriceDetailResponse = priceDetail,
+                CustomeErrorCode = errorCode,
+                CustomeErrorMessage = errorMessage
+            });
+        }
+
+        /// <summary>
+        /// Builds the system response for a total that no longer matches the searched price.
+        /// </summary>
+        private async Task<BookingResponseDTOModel> CreatePriceChangedResponse(
+            BookingRequestDTOModel reserveRequest,
+            ClientProvidersDTOModel clientProvider,
+            FlightSearchProposalsModel flightSearchProposal,
+            AirviaTechPriceDetailResponseDTOModel priceDetail
+            )
+        {
+            return await _mediator.Send(new AirviaTechCreateSystemReservePriceChangedResponseCommand()
+            {
+                ReserveReques = reserveRequest,
+                ClientProvider = clientProvider,
+                FlightSearchProposal = flightSearchProposal,
+                AirviaTechPriceDetailResponse = priceDetail
+            });
         }
         #endregion
     }
